The drawing code for this cylinder-like shape works out the same body geometry twice for each orientation, once to fill it and once to outline it. The four corner points of the straight sides are written out by hand in four places, and each place also spells out the same end rectangle twice. A correction made in one pass but not the other would let the stroke drift away from the fill. Each piece of that geometry should be stated only once per use, with the shape drawing exactly as it does today for every rotation.

DrawShape paints in two passes, and each pass has a branch for rotations 1 and 4 and another for 2 and 3. All four branches begin the same way: they build a rectangle for the full ellipse, build a second rectangle with identical arguments for the arcs, and assign points[0] to points[3] one by one. The fill and outline versions of an orientation use the same arithmetic, so that is sixteen assignments for two distinct sets of points.

The risk is drift. The outline only sits on the edge of the fill because two copies of the arithmetic happen to agree. If someone adjusts where the side lines meet the ellipse in one branch, nothing makes them adjust its twin, and the result is a stroke slightly off the body. The repetition also hides how the orientations relate: both list left and right at one height, then right and left at another. Only the two heights differ, and which end comes first.

That shared order gives me the helper. A private static GetSidePoints takes the bounding rectangle, a startY and an endY, and returns the four points in that order. Rotations 1 and 4 pass the upper height first, rotations 2 and 3 the lower one, so the index meaning stays what the drawing calls expect: the line from points[0] to points[3] is still the left side in every branch. I keep the array and its indices rather than introducing named corners, because the calls that follow already read points by index.

Take x = 0, y = 0, a width of 200, a height of 100 and height1 = 25. For rotation 1 the present lines give (0, 12.5), (200, 12.5), (200, 87.5) and (0, 87.5), the lower height coming from 25 + 50 + 12.5. The new call passes 12.5 and 87.5 and gets the same four points. For rotation 2 the present lines give (0, 87.5), (200, 87.5), (200, 12.5) and (0, 12.5); the new call passes 87.5 and 12.5 and again matches.

I notice that the lower height is written differently in the two orientations: height1 + (rect.Height - 2 * height1) + height1 / 2 + y in one, height - height1 / 2 + y in the other. They are algebraically equal, and it is tempting to derive both heights inside the helper from a flag. In float arithmetic, though, they can round differently in the last bits, and this work should not move any coordinate. So each branch keeps its own expression and passes the result in. The helper likewise keeps rect.Width + rect.X in that order, and rect is built from x, y, width and height, so rect.X is simply x.

For the doubled rectangles, the arc rectangle becomes a copy of the ellipse rectangle declared just above it. RectangleF is a value type, so the assignment yields an independent copy. That matters because the arc rectangle is probably shifted to the opposite end later in each branch, and such a shift must not touch the rectangle used for the full ellipse. A class type would make this unsafe; here it is not.

With the helper returning a fresh array, the shared four-element allocation ahead of the fill pass has no purpose and goes. Each branch assigns points before reading it, so the compiler's definite assignment rule is still met. The cost is one small array per painted pass instead of one per draw, which is negligible beside the painting itself. The other reading I consider is working out the points once before both passes, but that means asking for the rotation earlier and in cases that may not need it today, so I leave those calls where they are.

Callers build the shape from a canvas, a position and a style and then call DrawShape, and neither signature changes. A test should render rotations 1 to 4 with a non-zero height1, with fill only, line only and both, at a non-zero offset, and compare the output with what is drawn now. The offset matters because a slip between x and rect.X, or a forgotten y, would not show at the origin.

@@ -57,8 +57,6 @@
             height1 = Math.Min(rect.Width, rect.Height) * Convert.ToSingle(this.Shape.Adjustments.Values[0]) / 100000F;
         }
 
-        points = new System.Drawing.PointF[4];
-
         if (!this.Shape.GetFill().IsNoFill())
         {
             if (height1 != 0)
@@ -75,11 +73,8 @@
                     case 4:
                         {
                             RectangleF topRect = new RectangleF(rect.Location, new SizeF(rect.Width, height1));
-                            RectangleF arcRect2 = new RectangleF(rect.Location, new SizeF(rect.Width, height1));
-                            points[0] = new PointF(x, height1 / 2 + y);
-                            points[1] = new PointF(rect.Width + x, height1 / 2 + y);
-                            points[2] = new PointF(rect.Width + x, height1 + (rect.Height - 2 * height1) + height1 / 2 + y);
-                            points[3] = new PointF(x, height1 + (rect.Height - 2 * height1) + height1/2 + y);
+                            RectangleF arcRect2 = topRect;
+                            points = GetSidePoints(rect, height1 / 2 + y, height1 + (rect.Height - 2 * height1) + height1 / 2 + y);
                             this.Canvas.FillEllipse(sbr, topRect);
                             // The rectangle path is not needed past this point. Its replacement
                             // holds the body outline and is disposed at the end of the method.
@@ -107,11 +102,8 @@
                         {
                             //bottom part
                             var bottompart = new RectangleF(x, y + height - height1, width, height1);
-                            var bottomarc = new RectangleF(x, y + height - height1, width, height1);
-                            points[0] = new PointF(x, height - height1 / 2 + y);
-                            points[1] = new PointF(rect.Width + x, height - height1 / 2 + y);
-                            points[2] = new PointF(rect.Width + x, height1 / 2 + y);
-                            points[3] = new PointF(x, height1 / 2 + y);
+                            var bottomarc = bottompart;
+                            points = GetSidePoints(rect, height - height1 / 2 + y, height1 / 2 + y);
                             this.Canvas.FillEllipse(sbr, bottompart);
                             var arcPath = new System.Drawing.Drawing2D.GraphicsPath();
                             arcPath.AddArc(bottomarc, 0, -180);
@@ -150,11 +142,8 @@
                 if (rotation == 1 || rotation == 4)
                 {
                     RectangleF bottomRect = new RectangleF(rect.Location, new SizeF(rect.Width, height1));
-                    RectangleF arcRect = new RectangleF(rect.Location, new SizeF(rect.Width, height1));
-                    points[0] = new PointF(x, height1 / 2 + y);
-                    points[1] = new PointF(rect.Width + x, height1 / 2 + y);
-                    points[2] = new PointF(rect.Width + x, height1 + (rect.Height - 2 * height1) + height1 / 2 + y);
-                    points[3] = new PointF(x, height1 + (rect.Height - 2 * height1) + height1/2 + y);
+                    RectangleF arcRect = bottomRect;
+                    points = GetSidePoints(rect, height1 / 2 + y, height1 + (rect.Height - 2 * height1) + height1 / 2 + y);
                     this.Canvas.DrawEllipse(pen, bottomRect);
                     this.Canvas.DrawArc(pen, arcRect, 0, 180);
                     this.Canvas.DrawLine(pen, points[0], points[3]);
@@ -166,11 +155,8 @@
                 {
                     //bottom part
                     var bottompart = new RectangleF(x, y + height - height1, width, height1);
-                    var bottomarc = new RectangleF(x, y + height - height1, width, height1);
-                    points[0] = new PointF(x, height - height1 / 2 + y);
-                    points[1] = new PointF(rect.Width + x, height - height1 / 2 + y);
-                    points[2] = new PointF(rect.Width + x, height1 / 2 + y);
-                    points[3] = new PointF(x, height1 / 2 + y);
+                    var bottomarc = bottompart;
+                    points = GetSidePoints(rect, height - height1 / 2 + y, height1 / 2 + y);
                     this.Canvas.DrawEllipse(pen, bottompart);
                     this.Canvas.DrawArc(pen, bottomarc, 0, -180);
                     this.Canvas.DrawLine(pen, points[0], points[3]);
@@ -189,5 +175,21 @@
         gp.Dispose();
         pen?.Dispose();
     }
+
+    /// <summary>
+    /// Returns the corner points of the body's straight sides, beginning at the end that carries
+    /// the full ellipse: left and right at startY, then right and left at endY. Points 0 and 3 are
+    /// the ends of the left side line, points 1 and 2 the ends of the right one.
+    /// </summary>
+    private static PointF[] GetSidePoints(RectangleF rect, float startY, float endY)
+    {
+        return new PointF[]
+        {
+            new PointF(rect.X, startY),
+            new PointF(rect.Width + rect.X, startY),
+            new PointF(rect.Width + rect.X, endY),
+            new PointF(rect.X, endY)
+        };
+    }
     #endregion
 }
